Once a general's unlearnable skills have been pruned for display, they are gone from that object for good. A screen that wants to offer a "show all skills" view, or tell the player that some skills are being held back, has to load the general from server data again. Let a general return to its full skill list after pruning, in the order it had when it was loaded, and let callers find out how many skills are currently left out. Pruning itself, and what existing screens get from it, must stay as it is.

RemoveDisableSkill walks genSkills, keeps a skill when IsSkillCanLearn() is true or its skillType is above 100, and then overwrites genSkills with the shorter array. That overwrite is the root of the problem. The skills that fail the test are not recorded anywhere in the object, so after the call it can neither list them nor say how many there were. The garrison and experience panels both call this method, so a general passing through them ends up with a reduced list.

What I want is a way back and a way to ask whether there is anything to go back to. The simplest source for both is the array that loading produces. Right after the learnable and unlearnable lists are joined, genSkills holds every skill in its display order. I keep a second reference to that array in a new field, allSkills, and leave it alone from then on. No copy is needed, because RemoveDisableSkill builds a fresh array and reassigns genSkills instead of writing into the old one.

The obvious alternative is to collect the rejected skills while pruning and append them again on restore. That loses the order. Take a general whose loaded list is A, C, B, D, where A and C are learnable, B is not and has skillType 5, and D is not but has skillType 101. Pruning keeps A, C and D. Appending the rejects would then give A, C, D, B, which is not what the player saw first. Going back to the loaded array gives A, C, B, D exactly.

With that same general, the present code leaves three skills after RemoveDisableSkill, and B cannot be reached from the object any more. Under the new code the pruned list is still A, C, D, but RemovedSkillCount is 4 minus 3, so 1, and RestoreDisableSkill puts the four-skill array back and returns true. For a general whose only skills are A and C, pruning keeps both, the count is 0, and RestoreDisableSkill returns false with GenSkills untouched. The return value is there so that a panel can skip a redraw when nothing has changed.

I considered making the pruning optional through a parameter, or having it work from the full list each time. The first does not help an object that has already been pruned. The second would change what a repeated call does: a skill that became learnable between two calls would come back on the second one, which does not happen today. So the filter keeps reading genSkills, its condition is the same, and callers who only prune get the same result as before. Only the comment beside the condition gains a remark on where the dropped skills remain.

Loading the same object again has to replace the remembered list too, otherwise a restore could bring back the skills of the earlier data. Setting allSkills in LoadFromUJObject straight after genSkills is built takes care of that, and it also means the count starts at 0 after every load. Pruning twice in a row is fine as well, since the count always compares the current array with the loaded one and not with the previous state.

Both new members expect a loaded general, just as RemoveDisableSkill already does when it iterates over genSkills. I say so in a comment and do not invent a meaning for an object that holds no data yet. Restoring also does not sort again: if a skill has become learnable since the load, it keeps its loaded position. That matches the aim of returning to the list as it was loaded, and a fresh load will order it anew.

A test should load a general with a mix like A, C, B, D and check that the count is 0, prune and check for A, C, D with a count of 1, then restore and check the exact order, a true result and a count of 0 again. A second restore should return false. It should also prune, load different data into the same object, and confirm that a restore does not bring back anything from the first load.

@@ -3,8 +3,8 @@
  * code, skills and equipped items. LoadFromUJObject builds a GeneralAttributeData from the nested
  * "data" object first, because typeId and every skill's GeneralId are copied from it. Skills are
  * reordered so learnable ones come first, and equipment becomes an array that is empty when
- * absent. The lookup methods scan that array, and RemoveDisableSkill can later prune the skill
- * array.
+ * absent. The lookup methods scan that array. RemoveDisableSkill can later prune the skill array,
+ * and RestoreDisableSkill brings back the full list in the order it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
     public int function;
     //技能
     private GeneralSkill[] genSkills;
+    //加载时的全部技能，供RestoreDisableSkill还原
+    private GeneralSkill[] allSkills;
     //装备
     private BagItem[] genEquips;
 
@@ -90,6 +92,8 @@
         genSkills = skillList.ToArray();
         skillList.Clear();
         dissatisfySkillList.Clear();
+        // Sharing the array is safe: RemoveDisableSkill replaces genSkills and never writes into it.
+        allSkills = genSkills;
         UJArray equipArray = param.GetUJArray("equip");
         // A missing "equip" array gives a zero-length array, so the lookups return null instead of
         // failing.
@@ -201,7 +205,7 @@
         foreach (var skill in genSkills)
         {
             // Keeps learnable skills and, whatever their state, any skill whose skillType is above
-            // 100.
+            // 100. The dropped ones remain in allSkills for RestoreDisableSkill.
             if (skill.IsSkillCanLearn() || skill.skillType > 100)
             {
                 skillList.Add(skill);
@@ -210,4 +214,32 @@
         genSkills = skillList.ToArray();
         skillList.Clear();
     }
+
+    /// <summary>
+    /// 当前被移除的技能数量
+    /// </summary>
+    public int RemovedSkillCount
+    {
+        get
+        {
+            // Like RemoveDisableSkill, expects the general to have been loaded.
+            return allSkills.Length - genSkills.Length;
+        }
+    }
+
+    /// <summary>
+    /// 还原被RemoveDisableSkill移除的技能，顺序与加载时一致
+    /// </summary>
+    /// <returns>技能列表有变化时返回true</returns>
+    public bool RestoreDisableSkill()
+    {
+        if (RemovedSkillCount == 0)
+        {
+            return false;
+        }
+        // Goes back to the loaded array instead of appending the dropped skills, because a kept
+        // skill with a skillType above 100 may stand behind a dropped one.
+        genSkills = allSkills;
+        return true;
+    }
 }
